The master selection dialog lets a user save a list containing names that match no master of the chosen kind. The dialog closes as if all were well, yet those names yield no code, so part or all of the selection silently disappears. Saving should be refused while such names are listed, with a message saying which they are, and the dialog should stay open for correction.

The only thing save checks today is whether SelectedAccounts is empty. Anything else raises RequestClose with true. The list holds names rather than codes, though, and getSelectedCodes later looks each one up with MasterHelper.masterName2CodeIfExist and accepts only a code above zero. Its comment says outright that AddAccount can keep a name as typed, so a listed name may have no code behind it. The two methods therefore disagree about what counts as a valid selection, and the user is told nothing.

Take masterType ITEM_MAST and a list of "Bolt" and "Blot", where the first resolves to 12 and the second to 0. Under the present lines the count is 2, save raises RequestClose with true, and only 12 survives the lookup. With "Blot" alone the result is worse: the count is 1, save succeeds, and no code comes out, which is the very outcome the empty-list check is meant to prevent. Under the new lines both cases stop with "No Item matches: Blot. Remove what does not match before saving." and RequestClose is not raised.

I put the check in save because that is where the dialog already turns down a bad list, with the same popup and the same "Can't Save!" caption. Rejecting the name on entry in AddAccount would be earlier, but it would change what a public method does for the view that feeds it text, and that method evidently keeps unmatched names on purpose. Making getSelectedCodes throw or show a popup would be too late, since the dialog has already reported success by then. So getSelectedCodes keeps its behaviour, and only its comment gains a line on how it relates to save.

The new check uses the same lookup, the same masterType and the mirror of the same bound: zero or less is unmatched, above zero is accepted. It gathers every unmatched name before showing anything, so a user with three typos sees one message instead of three in turn. The empty-list message keeps its wording and still comes first. The variable holding the master's name moves to the top of save because both messages need it. The opening file comment says that save refuses only an empty list, so it has to be brought up to date as well.

One consequence deserves a check: the view can preload existing codes, and a preloaded name that does not resolve under the current masterType will now block saving until it is removed. I think that is right, because its code would be lost otherwise. Tests should pin down that a fully matched list raises RequestClose once with true, that a mixed list and a wholly unmatched one raise nothing and leave SelectedAccounts intact, that the message names only the unmatched entries, and that an empty list still gives its old message.

@@ -2,8 +2,9 @@
  * Backs a dialog that collects a list of master names of one kind, chosen by a masterType code
  * from MasterConstants, with Account as the default. Names come in through AddAccount, or are
  * loaded from codes through setExistingSelections. getSelectedCodes turns them back into codes,
- * and all of these use MasterHelper lookups keyed by masterType. Save refuses an empty list with a
- * popup and otherwise raises RequestClose with true. The title and the validation wording both
+ * and all of these use MasterHelper lookups keyed by masterType. Save refuses an empty list, or one
+ * holding names that resolve to no code, with a popup and otherwise raises RequestClose with true.
+ * The title and the validation wording both
  * follow masterType.
  */
 using System;
@@ -130,17 +131,44 @@
 
         private void save()
         {
+            string masterName = getMasterNameForValidation();
+
             // With ITEM_MAST, for example, an empty list shows "Please select at least one Item."
             // and the dialog stays open.
             if (SelectedAccounts.Count == 0)
             {
-                string masterName = getMasterNameForValidation();
                 PopupService.Instance.FieldInvalidMsg($"Please select at least one {masterName}.", "Can't Save!");
+                return;
+            }
+
+            // Names without a code would be missing from getSelectedCodes, so the user has to
+            // deal with them while the dialog is still open.
+            List<string> unmatchedNames = getUnmatchedNames();
+            if (unmatchedNames.Count > 0)
+            {
+                string names = string.Join(", ", unmatchedNames);
+                PopupService.Instance.FieldInvalidMsg($"No {masterName} matches: {names}. Remove what does not match before saving.", "Can't Save!");
                 return;
             }
 
             // Close dialog with success
             RequestClose?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Returns the listed names that getSelectedCodes would skip, in list order.
+        /// </summary>
+        private List<string> getUnmatchedNames()
+        {
+            List<string> unmatchedNames = new List<string>();
+            foreach (string account in SelectedAccounts)
+            {
+                if (MasterHelper.masterName2CodeIfExist(account, masterType) <= 0)
+                {
+                    unmatchedNames.Add(account);
+                }
+            }
+            return unmatchedNames;
         }
 
         private void cmdExecuteBack(object obj)
@@ -189,7 +217,8 @@
             {
                 // Names are looked up with the current masterType, and a code of zero or less is
                 // skipped. So a name that AddAccount kept as typed only contributes when it
-                // resolves to a positive code.
+                // resolves to a positive code. save refuses a list with such skipped names, so
+                // the skip only shows when the codes are read without a successful save.
                 long code = MasterHelper.masterName2CodeIfExist(account, masterType);
                 if (code > 0)
                 {
